The emote cancel key fires too readily. Whenever the owning player presses it, the stop is sent, even when no emote is playing. Each such press makes a server call that does nothing. The key also cancels while the chat box is open, so typing the key's character into a message (the default is "0") ends the emote. That is most noticeable when emoting while typing is enabled. The key should cancel only a playing emote, and only when the player is not typing. Holding the key must still count as one press, as it does today.

Today the Update prefix checks that the player is locally owned and controlled, then looks at the configured disable key. On the first frame of a press, with `Plugin.DisableKeyPressed` clear, it sets the flag, sets `performingEmote` to false, calls `StopPerformingEmoteServerRpc` and resets `timeSinceStartingEmote` to 0. On a frame where the key is up it clears the flag. No other state is consulted, so the stop goes out on every fresh press, whatever the player is doing.

That causes two problems. The first is a wasted network call. If `performingEmote` is already false, the local writes change nothing, but the server RPC is still sent and the other clients are told to stop an emote that is not running. The second is worse. The key is read straight from the keyboard, so it is read even while the chat box has focus. The postfix has an `EmoteWhileTyping` toggle that lets the player emote while `isTypingChat` is true. In that mode, typing a message with a zero in it ends the emote. The two features work against each other.

Adding `&& __instance.performingEmote && !__instance.isTypingChat` to the existing press condition looks like the obvious fix, but it breaks the once-per-press flag. That condition also guards the line that sets the flag. A press made while chat is open would leave the flag clear, and holding the key after chat closes would then cancel on the first frame after closing. That would be a late cancel the player never asked for. Pressing the key while idle and starting an emote with it still held would have the same problem. So I split the press handling into three stages. A fresh press always uses up the flag. Only after that does the code decide whether the press has anything to act on. The player still has to release the key and press it again to cancel.

To keep the order readable, I turn the prefix into early returns: not owned or not controlled, key up (which clears the flag), flag already set, then set the flag and return if typing or not emoting. This keeps the existing rule that the flag clears only on a key-up frame of the owned player, because ownership is checked first, as before. The three calls that end the emote move into a small private static helper near the top of the class. Its comment keeps the point the old inline comment made: the emote is cleared locally before the server RPC. The helper has no Harmony attributes and no name Harmony treats as special, so `PatchAll` should skip it. The class and both patch methods keep their names. The other `PlayerControllerBPatch` class, in the SellInShip code, is a separate class and is not affected.

Two comments have to change. The header comment says the prefix lets the owner cancel an emote with the key, which is now too broad. I reword it to say the key cancels only a playing emote and is ignored while chat is open. In the postfix I add a comment above the typing toggle saying that emotes allowed during typing cannot be ended by typed text, and that the key works again once chat closes. The postfix logic itself is unchanged.

Example one: the key goes down with `performingEmote` false and chat closed. The current code sets the flag, writes false and 0, and sends the server RPC. The new code sets the flag and returns, so nothing is sent. Example two: an emote is playing and chat is open. The player types "0", releases it, closes chat and presses "0" again. The current code stops the emote on the first keystroke. The new code sets the flag on that keystroke but leaves `performingEmote` true. The flag clears on release, and the press after chat closes stops the emote through the helper.

Edge cases: holding the key across the moment chat closes does nothing until it is released and pressed again. The same is true of holding it across the start of an emote. A non-owned copy of a player neither reads the key nor touches the shared flag. Whether the game clears `isTypingChat` on the same frame the box closes still needs checking, but either way the flag logic stops a double trigger.

A test should drive the prefix with a mocked key state. It should check that no server RPC is sent when `performingEmote` is false. It should check that nothing is stopped while `isTypingChat` is true. It should check that a press begun during typing and held past chat closing never stops the emote. Finally, it should check that a fresh press while emoting stops it exactly once, however many frames the key stays down.

@@ -1,8 +1,8 @@
 /*
  * Harmony patches on the game's player controller. A postfix widens the emote permission check
- * according to the config toggles, and a prefix on each Update lets the owning player cancel an
- * emote with a configured key. Both read static settings and a shared flag on Plugin, which Awake
- * binds before applying these patches.
+ * according to the config toggles, and a prefix on each Update lets the owning player cancel a
+ * playing emote with a configured key, ignoring the key while chat is open. Both read static
+ * settings and a shared flag on Plugin, which Awake binds before applying these patches.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -14,6 +14,17 @@
     [HarmonyPatch]
     internal class PlayerControllerBPatch
     {
+        /// <summary>
+        /// Ends the local player's emote. It is cleared locally first, then the stop goes out
+        /// through the server RPC and the emote timer is reset.
+        /// </summary>
+        private static void StopEmote(PlayerControllerB player)
+        {
+            player.performingEmote = false;
+            player.StopPerformingEmoteServerRpc();
+            player.timeSinceStartingEmote = 0f;
+        }
+
         /// <summary>
         /// As a postfix, __result starts as the game's own answer. Toggles can only turn it true,
         /// and the dead or special-animation check comes last, so it overrides every toggle.
@@ -31,6 +42,8 @@
             { __result = true; }
             if (Plugin.EmoteWhileGrabbingObject.Value && __instance.isGrabbingObjectAnimation)
             { __result = true; }
+            // While typing, the cancel key is ignored so typed text cannot end the emote; the key
+            // works again once chat closes.
             if (Plugin.EmoteWhileTyping.Value && __instance.isTypingChat)
             { __result = true; }
             // Don't allow emote while dead or in a special interaction animation.
@@ -44,24 +57,25 @@
         {
             // Only the locally owned, controlled player reacts to the key, so copies of other
             // players never send the stop call.
-            if (__instance.isPlayerControlled && __instance.IsOwner)
+            if (!__instance.isPlayerControlled || !__instance.IsOwner)
+            { return; }
+            // The flag clears on any frame where the disable key (default "0") is up.
+            if (!Keyboard.current[Plugin.DisableKey.Value].IsPressed())
             {
-                // If pressing the disable key (default "0"), stop the emote.
-                if (Keyboard.current[Plugin.DisableKey.Value].IsPressed() && !Plugin.DisableKeyPressed)
-                {
-                    // The flag makes this fire once per press. Holding the key stops the emote on
-                    // the first frame only, and the flag clears on a frame where the key is up.
-                    Plugin.DisableKeyPressed = true;
-                    __instance.performingEmote = false;
-                    // The emote is cleared locally first, then the stop goes out through the
-                    // server RPC.
-                    __instance.StopPerformingEmoteServerRpc();
-                    __instance.timeSinceStartingEmote = 0f;
-                } else if(!Keyboard.current[Plugin.DisableKey.Value].IsPressed())
-                {
-                    Plugin.DisableKeyPressed = false;
-                }
+                Plugin.DisableKeyPressed = false;
+                return;
             }
+            // The flag makes this fire once per press, so holding the key acts on the first frame only.
+            if (Plugin.DisableKeyPressed)
+            { return; }
+            // The press is used up here even when it stops nothing, so a key still held when
+            // chat closes or an emote starts does not cancel it late.
+            Plugin.DisableKeyPressed = true;
+            // Typing the key into chat must not cancel the emote, and with no emote playing there
+            // is nothing to stop, so no server RPC goes out.
+            if (__instance.isTypingChat || !__instance.performingEmote)
+            { return; }
+            StopEmote(__instance);
         }
     }
 }
